When a change handler cancels a change, all it can do today is set a yes/no flag. The reason is lost, so whoever asked for the change can only be told that it did not happen, unless some other code makes up a text. Handlers should be able to say why they cancel, several handlers should be able to do so for the same change, and the exception for canceled changes should report what was canceled and every reason given. If a cancel is taken back, its reasons must go too. Handlers that only set the flag must keep working as they do now.

CancelableAutoChangeEventArgs adds exactly one thing to its base class: a bool named Cancel that starts false. A handler that objects to a change sets it to true, and that is all it can express. The handler usually knows precisely what is wrong, for instance that a value is too short or that an object is still in use, but the arguments have nowhere to put that knowledge, so it is gone once the handler returns.

The other half of the gap sits in ChangeCanceledException. It has the three usual constructors: none, a message, and a message with an inner exception. Nothing ties it to the change it reports. Whoever throws it has to invent the message, and at that point the only input about the cancellation is a true flag. Both types need to move together, because a reason that is stored but never reaches the exception would help very little.

Take a rename where a handler finds the new value too short. Today it sets Cancel to true, and the code that raised the event sees true and nothing more. If it throws the exception with no arguments, the message is the generic text the platform supplies for that exception type. With the new members the handler calls CancelWithReason("Name is too short"), and the resulting message is "Change of Name was canceled: Name is too short", assuming the property is called Name and the change type prints as Change.

I keep Cancel as a readable and writable bool with the same starting value. The event service builds these arguments for deletes and for property changes and tests args.Cancel afterwards, so that test has to compile and mean what it means now. Replacing the flag with a nullable reason string would be tidier on paper, but it would break every handler that sets the flag, and it would make canceling without a reason awkward.

A single settable reason property next to Cancel is the smallest alternative. I decide against it because an event can have more than one handler: with one slot, the second objection silently overwrites the first, and the user fixes one problem only to run into the next. So the arguments hold a list, in the order the reasons are given. When one handler gives "Name is too short" and another "Name is already taken", the message ends with both, separated by a semicolon and a space.

Giving a reason and canceling are one act, so CancelWithReason does both. If they were separate steps, a handler could record a reason and forget the flag, and the change would go ahead while carrying an objection. The method sets Cancel to true first and only then looks at the text. A null or blank reason therefore still cancels, but nothing is recorded, so the message never ends in a dangling separator. A reason already in the list is not added a second time.

The setter needs one new behaviour. Today a later handler can set Cancel back to false and so overrule an earlier one, and I leave that possible. If the reasons survived it, a later plain Cancel = true would bring back an objection that had been withdrawn. Setting false therefore clears the list, while setting true leaves it alone. As an example, after CancelWithReason("Still in use"), Cancel = false and Cancel = true, the flag is true and the list is empty.

A reason alone is not always enough, so the message also says what was canceled. Both constructors already receive the change type, and one of them also receives the property name. I build a short text there: type plus " of " plus Property for a property change, and just the type for the other constructor. That uses only the parameters at hand and avoids relying on how the base class exposes them. The text is internal, since its only purpose is wording the message.

For a delete that a handler cancels by the flag alone, the text is "Delete" and the list is empty, so the message reads "Delete was canceled." with a full stop. With the reason "Still in use" it reads "Delete was canceled: Still in use". I add no full stop after reasons, because they are free text and may well bring their own punctuation. The existing JoinObject helper does the joining, with an empty string as its fallback, which is how I recognise the case without reasons.

For the code that raises the event I add ThrowIfCanceled on the arguments. It does nothing while Cancel is false and otherwise throws a ChangeCanceledException built from the arguments. This keeps the check and the wording together, so no raising code has to assemble a message itself. It is an offer only: nothing starts throwing because the method exists. Whether the event service should call it in place of what it does after testing args.Cancel still has to be checked there.

The exception constructor that takes the arguments is internal. Outside code reaches it through ThrowIfCanceled, and the three public constructors keep their signatures and messages. Keeping it internal also means that a bare null passed as the message from another assembly does not become ambiguous between two one-argument constructors. Inside the assembly such a call would need a cast, but I think it is very unlikely that anyone writes one.

The exception exposes the individual reasons as well as the joined message, because a user interface may prefer to show them as separate lines, and splitting the message on semicolons would be fragile. It copies them when it is constructed. If it read the list from the arguments later, resetting Cancel after the throw would empty the reasons while the message still quoted them. Both Reasons and CancelReasons hand out read-only wrappers, so a receiver cannot alter the list by casting it. An exception made through one of the older constructors simply has no reasons.

Tests should pin the flag first: false at the start, true after a plain set, and no reasons in either case. Then come two reasons in order, a repeated reason stored once, a blank or null reason that cancels without leaving an entry, and a reset that empties the list. For the exception I want the exact message for a property change and for a delete, each with and without reasons, plus ThrowIfCanceled staying silent on a change that is not canceled. One more case should reset the arguments after catching and confirm that the exception keeps its reasons.

The opening comment describes the arguments as carrying a cancel flag and the exception merely as one for canceled changes. That becomes incomplete, so I bring it in line. The comment on Cancel also has to mention that setting false drops the reasons, since that is the one effect of the property a handler author could not guess. I stick to plain property bodies and ordinary lists, in keeping with the language level of the surrounding code, and no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Supplies shared helpers for the data layer. It defines change-event arguments that carry a
- * cancel flag, an exception for canceled changes and a typed list of change events. It also has
+ * cancel flag and the reasons for canceling, an exception that reports a canceled change with
+ * those reasons, and a typed list of change events. It also has
  * static utilities that join objects into text, run a delegate inside a session transaction, and
  * lazily chain or cast sequences. None of these types hold shared state, and the utilities are
  * independent of one another, so they can be called in any order.
@@ -22,23 +23,83 @@
 
 namespace Alrato.Data
 {
+  /// <summary>
+  /// Describes a change that handlers may cancel. Several handlers may cancel the same change, each
+  /// with a reason of its own.
+  /// </summary>
   public class CancelableAutoChangeEventArgs : AutoChangeEventArgs
   {
+    private readonly List<string> cancelReasons = new List<string>();
+    private bool cancel;
+
     public CancelableAutoChangeEventArgs(ChangeType type, DataObject obj, string Property, Object OldValue, Object NewValue)
       : base(type, obj, Property, OldValue, NewValue)
-    { }
+    {
+      ChangeText = type + " of " + Property;
+    }
 
     public CancelableAutoChangeEventArgs(ChangeType type, DataObject obj)
       : base(type, obj)
-    { }
-
-    /// <summary>
-    /// Starts false; a handler may set it to mark the change as canceled.
-    /// </summary>
-    public bool Cancel { get; set; }
+    {
+      ChangeText = type.ToString();
+    }
+
+    /// <summary>
+    /// Starts false; a handler may set it to mark the change as canceled. Setting it back to false
+    /// also drops the reasons given so far, since they no longer apply.
+    /// </summary>
+    public bool Cancel
+    {
+      get { return cancel; }
+      set
+      {
+        cancel = value;
+        if (!value)
+          cancelReasons.Clear();
+      }
+    }
+
+    /// <summary>
+    /// The reasons given for canceling, in the order they were given. Empty when the change is not
+    /// canceled, or was canceled without a reason.
+    /// </summary>
+    public IEnumerable<string> CancelReasons
+    {
+      get { return cancelReasons.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Short text for the change, such as "Change of Name" or "Delete", used in messages.
+    /// </summary>
+    internal string ChangeText { get; private set; }
+
+    /// <summary>
+    /// Marks the change as canceled and records why. A null or blank reason still cancels but is
+    /// not recorded, and a reason that was already given is not repeated.
+    /// </summary>
+    public void CancelWithReason(string reason)
+    {
+      Cancel = true;
+      if (reason == null || reason.Trim().Length == 0)
+        return;
+      if (!cancelReasons.Contains(reason))
+        cancelReasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Throws a ChangeCanceledException with the reasons given if the change is canceled; otherwise
+    /// does nothing.
+    /// </summary>
+    public void ThrowIfCanceled()
+    {
+      if (cancel)
+        throw new ChangeCanceledException(this);
+    }
   }
   public class ChangeCanceledException : Exception
   {
+    private readonly List<string> reasons = new List<string>();
+
     public ChangeCanceledException()
     { }
 
@@ -46,6 +107,31 @@
         
     public ChangeCanceledException(string message, Exception innerException)
       : base(message, innerException) { }
+
+    /// <summary>
+    /// Copies the reasons, so resetting the event arguments later does not alter the exception.
+    /// </summary>
+    internal ChangeCanceledException(CancelableAutoChangeEventArgs change)
+      : base(BuildMessage(change))
+    {
+      reasons.AddRange(change.CancelReasons);
+    }
+
+    /// <summary>
+    /// The reasons the handlers gave for canceling; empty if none are known.
+    /// </summary>
+    public IEnumerable<string> Reasons
+    {
+      get { return reasons.AsReadOnly(); }
+    }
+
+    private static string BuildMessage(CancelableAutoChangeEventArgs change)
+    {
+      string joined = Utils.JoinObject(change.CancelReasons, "; ", string.Empty);
+      if (joined.Length == 0)
+        return change.ChangeText + " was canceled.";
+      return change.ChangeText + " was canceled: " + joined;
+    }
   }
   public class ChangeEventArgsCollection : CollectionBase
   {
